When a publisher event carries filter ids that repeat or are blank, the carousel still builds a condition for every entry. It produces redundant Or branches and conditions that match an empty value. An empty id list even fails while the query is being built. Repeated and blank ids should be ignored for both list queries and document library filtering. When no usable id remains, the loading dialog should just close.

After the base class has handled a publisher event, `ProcessPublisherEvent` takes `_filterIds` exactly as it stands. For lists that are not document libraries, a length of 1 goes through `SelectByTitleName`. Any other length goes into the branch that builds the nested Or. That branch reads `_filterIds[0]` and `_filterIds[1]` without checking. An empty array therefore reaches the multi-id branch and throws an IndexOutOfRangeException. If the array is null, the else branch closes the dialog instead. Repeated ids each get their own Eq, so `{"a", "a"}` produces an Or of two identical conditions and uses the multi-name query. A blank id such as `""` becomes an Eq on an empty value. Document libraries get the same raw array through `GetFilteredData`.

I want to clean the ids once, before the list type is checked, so both paths see the same set. I will not reassign the inherited `_filterIds` field. The base class probably relies on it holding what it parsed, so I keep a local `ids` array and use it in place of the field through the rest of the method. The cleanup goes in a small private method next to `EncodeForCAML`. It drops null entries and whitespace-only entries and keeps the first occurrence of each id in its original order. I use a `List<string>` with `Contains` rather than `Distinct`, so the order is explicit. The id lists are short, so the quadratic lookup does not matter. Matching stays exact and ordinal: `"A"` and `"a"` remain two ids, and so do `"a"` and `"a "`. Trimming them together would change which items match.

If nothing usable remains, I call `_mainPage.CloseLoadingDialogue()` and return. That matches what the method already does when `_filterIds` is null. No request is made and the dialog does not stay open. The return sits before `DisplayLoadingDialogue` is called, so no dialog is opened only to be closed again. The existing comments about single and multiple ids stay accurate, because they describe the count of ids that reach them. The comment on the document library path also still holds. I add one comment explaining that blank and repeated ids are dropped.

Some examples, first with the current code. `{"a", "a"}` sends `SelectByMultipleTitleNames` with `<Or>` around two Eq elements, both with value `a`. `{"", "b"}` produces an Or whose first Eq has an empty Value. `{}` throws. With the cleanup, `{"a", "a"}` becomes `{"a"}` and goes through `SelectByTitleName` with `SelectionCriteria` set to `a`. `{"", "b"}` becomes `{"b"}` the same way. `{}` and `{"  "}` close the dialog and send nothing. `{"a", "b", "a", "c"}` still builds the two-level Or tree for a, b and c, in that order.

A test should cover the following. Duplicates collapse to the single-id query. Blank entries never appear in `SelectionCriteria`. An empty or all-blank list closes the dialog without calling `GetData` or `GetFilteredData`. First-seen order is kept in the Or tree. A document library receives the cleaned array.

@@ -64,6 +64,15 @@
 
             if (_filterIds != null)
             {                                
+                // Blank and repeated ids are dropped, so they never reach the query or the filter.
+                // If none remain, no request is made and the loading dialog is closed.
+                string[] ids = DistinctFilterIds(_filterIds);
+                if (ids.Length == 0)
+                {
+                    _mainPage.CloseLoadingDialogue();
+                    return;
+                }
+
                 // If Project type then use query
                 if (WebPartProperties.ListType != "DocumentLibrary")
                 {
@@ -71,9 +80,9 @@
 
                     // A single id becomes the bare encoded value, which SelectByTitleName places
                     // inside its own Eq on the parent field.
-                    if ( _filterIds.Length == 1 )
+                    if ( ids.Length == 1 )
                     {
-                        Queries.SelectionCriteria = EncodeForCAML(_filterIds[0]);
+                        Queries.SelectionCriteria = EncodeForCAML(ids[0]);
                         _mainPage.GetData(Queries.SelectByTitleName);
                     }
                     else
@@ -85,21 +94,21 @@
                         sb.AppendLine("<Or>");
                         sb.AppendLine("<Eq>");
                         sb.AppendLine("<FieldRef Name=\"" + EncodeForCAML(WebPartProperties.ImageParentField) + "\" />");
-                        sb.AppendLine("<Value Type=\"Text\">" + EncodeForCAML(_filterIds[0]) + "</Value>");
+                        sb.AppendLine("<Value Type=\"Text\">" + EncodeForCAML(ids[0]) + "</Value>");
                         sb.AppendLine("</Eq>");
                         sb.AppendLine("<Eq>");
                         sb.AppendLine("<FieldRef Name=\"" + EncodeForCAML(WebPartProperties.ImageParentField) + "\" />");
-                        sb.AppendLine("<Value Type=\"Text\">" + EncodeForCAML(_filterIds[1]) + "</Value>");
+                        sb.AppendLine("<Value Type=\"Text\">" + EncodeForCAML(ids[1]) + "</Value>");
                         sb.AppendLine("</Eq>");
                         sb.AppendLine("</Or>");
-                        for (int i = 2; i < _filterIds.Length; i++)
+                        for (int i = 2; i < ids.Length; i++)
                         {
                             // Each further id prepends an opening Or, then appends its Eq and a
                             // closing Or, so the tree built so far becomes the first operand.
                             sb.Insert(0,"<Or>");
                             sb.AppendLine("<Eq>");
                             sb.AppendLine("<FieldRef Name=\"" + EncodeForCAML(WebPartProperties.ImageParentField) + "\" />");
-                            sb.AppendLine("<Value Type=\"Text\">" + EncodeForCAML(_filterIds[i]) + "</Value>");
+                            sb.AppendLine("<Value Type=\"Text\">" + EncodeForCAML(ids[i]) + "</Value>");
                             sb.AppendLine("</Eq>");
                             sb.AppendLine("</Or>");
                         }
@@ -111,7 +120,7 @@
                 {
                     // Document libraries are not queried again; the ids filter the initial data
                     // MainPage already holds.
-                    _mainPage.GetFilteredData(_filterIds);
+                    _mainPage.GetFilteredData(ids);
                 }
             }
             else
@@ -119,6 +128,22 @@
                 // With no filter ids no request is made, and the loading dialog is closed.
                 _mainPage.CloseLoadingDialogue();                
             }
+        }
+
+        /// <summary>
+        /// Returns the filter ids without null, empty or whitespace-only entries and without
+        /// repeats, keeping the order in which each id first appears. Ids are compared exactly.
+        /// </summary>
+        string[] DistinctFilterIds(IEnumerable<string> filterIds)
+        {
+            List<string> result = new List<string>();
+            foreach (string id in filterIds)
+            {
+                if (id == null || id.Trim().Length == 0 || result.Contains(id))
+                    continue;
+                result.Add(id);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
